A registration offer that has reached its maximum shows "sold out" in its participant status, yet the same row still carries the green-light checkmark and the early-bird line whenever the user otherwise qualifies, or when there is no user. The row contradicts itself and invites people to pick something they cannot get. A full offer should never look like a valid choice: no checkmark, no early-bird line, and sold out given as the reason, from the moment the row is filled. Someone already registered, with the offer in their cart, or not matching it should keep seeing that message instead.

The row already knows when an offer is full. In setItem it compares the participant count with the maximum and, when the count is equal or higher, puts the sold-out text into m_maxStatus. That knowledge ends there: it only picks a string, and nothing else in the row ever learns the outcome.

The marker is decided separately. At the end of setItem, m_matchOk is switched on and m_matchError off, whatever the count was. Later, init starts from an infoStatus of 0, asks the user for a registration status, refines a 0 with userMatches, and derives the checkmark, the error label and the visibility of m_earlyBird from the result. Capacity plays no part in any of it, so a full offer comes out as valid.

Take an offer with a maximum of 150 and 150 participants, and a user whose status is 0 and whose profile matches. Today m_maxStatus reads sold out, while infoStatus stays 0, so m_matchOk is active, m_matchError is inactive and the early-bird object is active. With a null user the result is the same, because the whole user check is skipped. What I want for both is an inactive checkmark, an inactive early-bird object, and an active error label carrying the sold-out key.

With 23 participants out of 150 nothing should move. The status still reads "23 / 150", the sold-out flag is false, and a matching user gets the checkmark as before. A maximum of zero or less means no limit, so the flag has to stay false there too, however many people have registered.

The smallest fix would be another number in infoStatus, say 3 for sold out. I don't like that, because the numbers come from getRegistrationStatusForDivision, and a value invented here could one day collide with one the user object returns. The comment about statuses other than -1, 1 or 2 shows that unfamiliar values are already expected. So I give the row its own enum, RegistrationState, translate the user's number into it in one place, and let SoldOut exist only on the row's side.

The order of reasons matters. Someone who is registered for a full offer needs to read that they are registered; telling them it is sold out would be alarming and beside the point. The same goes for an offer in the cart. For a profile that does not match, the mismatch is the more lasting reason, and it is also what the row says today. So capacity is consulted last, and only a row that would otherwise have been valid turns into a sold-out one. That confines the visible difference to exactly the rows that contradict themselves now.

The user check keeps its present semantics. userMatches is still asked only when the status is 0, a status of -1 still reads as a mismatch, and any other unfamiliar number still hides the checkmark and passes an empty key to the error label. I name that last case Unknown so that it is a visible decision and not an accident of a chain of conditions. Inventing a message for it would be a separate matter.

For the flag itself I considered recomputing the comparison inside init. I prefer to store it in setItem, at the point where the sold-out text is chosen, because then the text and the marker rest on the same reading of the count. If the participant number changed between the two calls, a recomputed value could bring back precisely the disagreement I am removing. The price is that init now depends on one more thing setItem has prepared, but the class summary already demands that order, and I extend its wording to mention the sold-out state.

Rows in a list are probably reused for different offers, so the flag must not survive from the previous one. It is reset to false before the check on the maximum, since the comparison only runs for a limited offer. Without the reset, a row that showed a full offer and then an unlimited one would stay blocked.

setItem should also stop declaring every row valid. If init comes a little later, or is not called for some list, a full offer would otherwise show the checkmark in the meantime. I therefore send the default through the same display method that init uses, with SoldOut or Available depending on the flag. Toggling m_earlyBird stays in init alone; setItem merely empties it, as it does now, so a freshly filled row does not change there.

That display method, displayRegistrationState, owns the pair of marker objects and the choice of text key. Keeping the pair together guarantees that exactly one of them is active. For the sold-out reason I reuse the key that m_maxStatus already localizes, so no new translation is needed. The label receives it through setText with true, as the other three reasons do, which probably makes the text component localize it; that is worth a look on screen. The words then appear twice in a full row, once as status and once as reason, which I accept because the error label is where the row explains why it cannot be chosen.

Signatures stay as they are: setItem and init take the same arguments, and the new members are protected. Code that reads whether m_matchOk is active to decide if a row can be tapped would now see a full offer as not selectable. That is the wanted effect, but whether any list code does so still has to be checked, as does whether tapping a full row is refused elsewhere. This change concerns what the row shows, not what registration accepts.

A test should fix the boundary and the precedence. With a maximum of 150, a count of 149 gives the checkmark, while 150 and 151 give the sold-out reason, for a matching user and for none. At 150, statuses 1 and 2 and a failing userMatches must keep their own keys. A maximum of 0 with many participants must stay valid, including on a row that held a full offer just before. Finally, after setItem alone, a full offer should already have its checkmark off.

@@ -5,7 +5,8 @@
 using Mirror;
 
 /// <summary>
-/// Row for one registration offer; setItem must run before init, which reads __item.
+/// Row for one registration offer; setItem must run before init, which reads __item
+/// and the sold-out state found by setItem.
 /// </summary>
 public class BSListItem_divisionRegistration : BSListItem {
 
@@ -14,7 +15,8 @@
 		 - Division full name
 		 - Restrictions I.E : "Female - 16+"
 		 - Price + currency : "30€"
-		 - Registration max: "23/150"
+		 - Registration max: "23/150", or sold out once the max is reached
+		 - Checkmark, or the reason why the offer cannot be chosen
 		 - Early bird: "19€ until XXXX"
     */
 
@@ -29,7 +31,22 @@
     public GameObject m_matchOk;
     public BSText m_matchError;
 
+    /// <summary>
+    /// Whether the offer can be chosen, and if not, why.
+    /// </summary>
+    protected enum RegistrationState {
+        Available,
+        NoMatch,
+        Registered,
+        InCart,
+        SoldOut,
+        Unknown
+    }
+
     protected BSRegistrationItem __item;
+
+    // set by setItem together with the participant status, so that both always agree
+    protected bool __soldOut = false;
 
     public override void setItem<T>(T _object) {
         base.setItem(_object);
@@ -68,11 +85,14 @@
         // display the max and current number of participants
         int max = __item.getRegistrationMax();
         string statusStr = "";
+        // the row may have shown a full offer before
+        __soldOut = false;
 		// A max of zero or less means no limit and leaves the status blank; with max 150 and 23
 		// registered it shows "23 / 150", and at 150 or more it shows sold out.
 		if (max > 0) {
 			int count = __item.getNbParticipants();
-			if (count >= max) {
+			__soldOut = count >= max;
+			if (__soldOut) {
                 statusStr = ISLocalization.Localize("stact_event_registration_list_item_soldout", "");
             } else {
                 statusStr = count.ToString() + " / " + max.ToString();
@@ -83,13 +103,13 @@
         // clear before init
         m_earlyBird.empty();
 
-        // set matching checkmark to valid as default
-        m_matchOk.SetActive(true);
-        m_matchError.gameObject.SetActive(false);
+        // set matching checkmark to valid as default, unless the offer is full
+        displayRegistrationState(__soldOut ? RegistrationState.SoldOut : RegistrationState.Available);
 	}
 
     /// <summary>
     /// A default discount end date means no early-bird offer.
+    /// A full offer is never shown as a valid choice, with or without a user.
     /// </summary>
     public void init(DateTime _discountEnd, BSUser _user) {
 
@@ -103,33 +123,56 @@
             m_earlyBird.empty();
         }
 
-        // check if the division matches the user infos:
-        int infoStatus = 0; // match
-        string infoErrorStr = "";
+        // check if the division matches the user infos and still has places:
+        RegistrationState state = getRegistrationState(_user);
+
+        // The early-bird line is only shown when the row is a valid choice for the user.
+        m_earlyBird.gameObject.SetActive(state == RegistrationState.Available);
+        displayRegistrationState(state);
+    }
+
+    /// <summary>
+    /// Reasons tied to the user win over a full offer, so a registered user still reads "registered".
+    /// </summary>
+    protected RegistrationState getRegistrationState(BSUser _user) {
         if (_user != null) {
-            infoStatus = _user.getRegistrationStatusForDivision(__item.getId());
-            // A user status of 0 is refined by the profile check; any non-zero status from the
-            // user is kept as is.
-            if (infoStatus == 0 && !__item.userMatches(_user)) {
-                infoStatus = -1; // does not match
+            int infoStatus = _user.getRegistrationStatusForDivision(__item.getId());
+            switch (infoStatus) {
+                case 0: break;
+                case -1: return RegistrationState.NoMatch;
+                case 1: return RegistrationState.Registered;
+                case 2: return RegistrationState.InCart;
+                default: return RegistrationState.Unknown;
+            }
+            // Only a user status of 0 is refined by the profile check.
+            if (!__item.userMatches(_user)) {
+                return RegistrationState.NoMatch;
             }
         }
-        
-        // The early-bird line is only shown when the row is a valid choice for the user.
-        m_earlyBird.gameObject.SetActive(infoStatus == 0);
-        m_matchOk.SetActive(infoStatus == 0);
-        m_matchError.gameObject.SetActive(infoStatus != 0);
+        return __soldOut ? RegistrationState.SoldOut : RegistrationState.Available;
+    }
+
+    /// <summary>
+    /// Shows either the checkmark or the reason why the offer cannot be chosen.
+    /// </summary>
+    protected void displayRegistrationState(RegistrationState _state) {
+        bool available = _state == RegistrationState.Available;
+        m_matchOk.SetActive(available);
+        m_matchError.gameObject.SetActive(!available);
 
         // select info error string
-        if (infoStatus != 0) {
-            if (infoStatus == -1) {
+        if (!available) {
+            string infoErrorStr = "";
+            if (_state == RegistrationState.NoMatch) {
                 infoErrorStr = "stact_event_registration_list_item_nomatch";
-            } else if (infoStatus == 1) {
+            } else if (_state == RegistrationState.Registered) {
                 infoErrorStr = "stact_event_registration_list_item_registered";
-            } else if (infoStatus == 2) {
+            } else if (_state == RegistrationState.InCart) {
                 infoErrorStr = "stact_event_registration_list_item_incart";
+            } else if (_state == RegistrationState.SoldOut) {
+                infoErrorStr = "stact_event_registration_list_item_soldout";
             }
-            // A status other than -1, 1 or 2 leaves the key empty.
+            // The Unknown state leaves the key empty.
             m_matchError.setText(infoErrorStr, true);
         }
     }
